EmptyExpr can print itself as "e" or "pi", but there is no way to get from that text back to the value. Anyone holding the printed form has to repeat the spellings and choose the case by hand. We want the type to recognise its own printed names, hand back the shared instance, and report an unknown name without throwing. The printed text must stay as it is.

ToString is the only place here that ties a case to its text: it returns the literal "e" when isE() holds and the literal "pi" when isPi() holds. That mapping runs one way. Code that starts from the text must know both spellings itself and then pick a case. The callers I know of in the program already name the case they want, passing createE() or createPi() to CExprOp.createEmpty, so nothing is broken for them. The gap is for code that only has the name in hand.

I want the reverse mapping beside ToString, in the class that owns the spellings. If the lookup carried its own literals, the two directions could drift apart: someone could change the printed form and leave the lookup accepting the old one. So the two names become private constants, NAME_E and NAME_PI, used by both ToString and a new static fromName. The lookup returns CONST_E or CONST_PI directly, which keeps each case a single instance and allocates nothing.

The main decision is what an unknown name should do. ToString throws SchemaException.err() for a bad tag, and I could copy that, but the situations differ. A tag other than 0 or 1 is an internal fault, while an unfamiliar name is ordinary input that may well mean something else to the caller. The exception is also raised without any argument here, so it would not say which name failed. Returning null lets the caller try another interpretation or raise an error with its own context, and the doc comment states that so nobody is surprised by it.

Matching is exact and case-sensitive, because the contract is to accept what ToString prints and nothing looser. Today "pi" can only be turned into a value by a comparison written outside the type; with the new method, fromName("pi") gives CONST_PI and fromName("e") gives CONST_E. fromName("PI") gives null, as does " pi" with a leading space, since neither is a printed form. A null name also gives null: Equals is called on the constant, so a null argument simply fails both comparisons. A caller that wants to ignore case or trim can normalise the text first.

The comment above the throw in ToString says that neither factory produces another tag. With a third way to obtain an instance that wording no longer fits, so it should speak of no factory at all; the claim still holds, because the lookup only returns the two existing constants. A test should pin that fromName(x.ToString()) is the same reference as x for both cases, that the printed texts are still exactly "e" and "pi", and that "PI", an empty string and null all yield null without an exception.

@@ -8,6 +8,9 @@
     public class EmptyExpr : schema.runtime.datatypes.ImmObject {
         // constants
         private const int TYPE_HASH = 583558338;
+        // names of the cases, printed by ToString and recognised by fromName
+        private const string NAME_E = "e";
+        private const string NAME_PI = "pi";
         // value constants
         private static readonly EmptyExpr CONST_E = new EmptyExpr(0);
         private static readonly EmptyExpr CONST_PI = new EmptyExpr(1);
@@ -48,13 +51,28 @@
 
         public override string ToString() {
             if (isE()) {
-                return "e";
+                return NAME_E;
             }
             if (isPi()) {
-                return "pi";
+                return NAME_PI;
             }
-            // Reached only for a tag other than 0 or 1, which neither factory produces.
+            // Reached only for a tag other than 0 or 1, which no factory produces.
             throw schema.runtime.err.SchemaException.err();
+        }
+
+        /// <summary>
+        /// Inverse of ToString: returns the shared instance that prints as the given name.
+        /// The match is exact, including case. Returns null for any other name, and for null,
+        /// so that the caller can decide what an unknown name means.
+        /// </summary>
+        public static EmptyExpr fromName(string name) {
+            if (NAME_E.Equals(name)) {
+                return CONST_E;
+            }
+            if (NAME_PI.Equals(name)) {
+                return CONST_PI;
+            }
+            return null;
         }
 
         /// <summary>
